The per-product movement summary, Db_sum_inproduct, can show an opening quantity that belongs to a different product. Products that share code, name and standard but differ in pdstandard have no fixed order between them, so the opening figure, and the closing figure built on it, may land on the wrong line. The same happens if the product list changes while the report is being read. Each line must always show its own product's opening and closing quantity. The columns, the products listed, the sort order and the totals row should stay as they are.

Db_sum_inproduct reads the database twice. The first query fills a DataTable called table with one column, units, which is the opening quantity per product. The second returns the product's descriptive columns with the period quantity and stock value. Nothing in the first result says which product a figure belongs to, so the loop pairs the two by position: row["p_unit"] takes table.Rows[num]["units"], and num goes up by one for every row read.

That pairing is only as good as the ordering behind it. The opening query sorts by pcode, pname and pstandard, and the comment on the period query says it uses the same ordering. Those three columns do not identify a product. The method also selects pdstandard as a separate column, and the opening query leaves it out of the sort. Two products that agree on the first three columns are tied, and MySQL promises nothing about the order of tied rows. The two statements carry different aggregates, so they may well be executed differently, and the ties can come out one way in the first and the other way in the second.

Take two products with the same pcode, pname and pstandard, one with pdstandard "zinc" and one with "steel". Zinc opens at 10 and moves -3 in the period; steel opens at 0 and does not move. If the opening query returns zinc first and the period query returns steel first, the present lines give steel an opening of 10 and a closing of 10, and zinc an opening of 0 and a closing of -3. The right figures are 0 and 0 for steel, and 10 and 7 for zinc. The closing quantities add up to 7 either way, so the report total gives no hint that the lines are wrong.

There is a second way to get out of step. The two statements run one after the other, so a product created between them appears only in the second result. If it sorts first among three products, it takes the opening quantity of the product after it, and every later line is shifted by one. The last reader row then indexes past the end of table, throws, and is logged and skipped. That is rarer, but it has the same cause: the match is by position and not by product.

The smallest remedy would be to add P.num to both ORDER BY clauses. That settles the ties, but it leaves the second case open and keeps the counter, which has to be advanced in the catch block as well just to stay aligned. I could also select P.num in the opening query and look the figure up by key. That works, but it keeps two reads taken at different moments and needs an answer for a product missing from the first one. Since both figures come from the same BuySell_products table under the same choice condition, I prefer to let the database join them by product number.

So the period query gains a second derived table. Products is left-joined to the opening aggregate as B on P.num = B.p_num, and that result is left-joined to the period aggregate as S, as it is now. The opening quantity comes back as p_units next to units and stocks. Inside the opening aggregate I keep the table alias S, the text in str2 and the strArray[0] date clause exactly as they stand, because choice is supplied by the caller and may refer to columns through that alias. Each aggregate groups by p_num, so each join finds at most one row per product and cannot multiply lines or inflate the sums.

A product with no movement before the start day still has to appear with 0. The outer join leaves B.uni NULL in that case, and the same IF(IsNull(...)) form used for the other sums turns it into 0. A product with neither opening nor period movement also keeps its line, because both joins are outer joins from Products. The product range filter sits on the outer Products rows and now applies once, to the one statement.

With the figures in one result row, table and num have no purpose, and both increments go. The catch block only has to log the failure: a bad row is still skipped, and the next row carries its own opening figure, so there is nothing to realign. The comments that describe the paired queries and the shared index would become false, so they have to be reworded along with the code.

Callers should notice nothing except correct lines. The signature, the names and order of the columns and the sort keys stay the same, so tied products may still appear in either order, each now with its own numbers. I leave that order alone, because fixing it is a separate question and the wrong quantities are what matters here. The totals for period quantity and stock value depend on the pairing only when a row is skipped because num has run past the end of table.

A test needs a small MySQL data set. It should hold the zinc and steel pair and check, by pdstandard and not by line position, that zinc gives 10, -3 and 7 and steel gives 0, 0 and 0. It should also include a product with movement only before the start day, one with movement only inside the range, and one with none. A sub_type 2 line before the start day confirms that the opening sum still negates it. Running it both with and without a product range covers the filter on the joined statement.

@@ -492,8 +492,8 @@
                 // choice becomes the WHERE of the inner aggregate over BuySell_products. The date
                 // clause appended after it starts with "and".
                 str2 = "WHERE " + choice;
-                // The product range filters the outer Products rows. Both queries below use the
-                // same filter, so they return the same products in the same order.
+                // The product range filters the outer Products rows, so it alone decides which
+                // products are listed, whether or not they have any movements.
                 if (product1 != "")
                 {
                     this.Odbccomm.Parameters.Clear();
@@ -501,25 +501,24 @@
                     this.Odbccomm.Parameters.AddWithValue("@pro2", product2);
                     str3 = str3 + " where concat(pcode,',',pname,',',pstandard,',',pdstandard) between @pro1 AND @pro2";
                 }
-                DataTable table = new DataTable("before");
-                // Opening quantity sums unit, negated for sub_type 2, for every line before the
-                // start day. IF(IsNull...) turns products with no movements into 0, so every
-                // product in the filter still gets a row.
-                str = "SELECT IF(IsNull(S.uni),0,S.uni) AS units ";
-                str = str + "FROM    Products AS P LEFT OUTER JOIN ";
+                // One query returns the opening and the period sums of each product. Both are
+                // joined by product number, because pcode, pname and pstandard together do not
+                // identify a product and so cannot be used to pair two separate results.
+                // IF(IsNull...) turns products with no movements into 0, so every product in the
+                // filter still gets a row.
+                str = "SELECT P.num,pcode,pname,pstandard,pdstandard,";
+                str = str + "IF(IsNull(B.uni),0,B.uni) AS p_units, ";
+                str = str + "IF(IsNull(S.uni),0,S.uni) AS units, ";
+                str = str + "IF(IsNull(S.stock),0,S.stock) AS stocks ";
+                // B is the opening quantity: unit, negated for sub_type 2, summed over every line
+                // before the start day.
+                str = str + "FROM    (Products AS P LEFT OUTER JOIN ";
                 str = str + "  (SELECT p_num, SUM(IF((sub_type=2),(unit*-1),unit)) AS uni ";
                 str = str + " FROM    BuySell_products AS S ";
                 str = str + str2 + strArray[0];
-                str = (str + " GROUP BY p_num) AS S ON(P.num = S.p_num) " + str3) + " ORDER BY pcode,pname,pstandard";
-                this.Odbccomm.CommandText = str;
-                this.Odbcadapter.SelectCommand = this.Odbccomm;
-                this.Odbcadapter.Fill(table);
-                // The period query uses the same join, filter and ordering as the opening query.
-                // It adds the stock value, stock_price times signed unit.
-                str = "SELECT P.num,pcode,pname,pstandard,pdstandard,";
-                str = str + "IF(IsNull(S.uni),0,S.uni) AS units, ";
-                str = str + "IF(IsNull(S.stock),0,S.stock) AS stocks ";
-                str = str + "FROM    Products AS P LEFT OUTER JOIN ";
+                str = str + " GROUP BY p_num) AS B ON(P.num = B.p_num)) LEFT OUTER JOIN ";
+                // S is the movement inside the range, with the same signed quantity and its stock
+                // value, stock_price times signed unit.
                 str = str + "  (SELECT p_num, SUM(IF((sub_type=2),(unit*-1),unit)) AS uni, ";
                 str = str + " SUM(stock_price*IF((sub_type=2),(unit*-1),unit)) AS stock";
                 str = str + " FROM    BuySell_products AS S ";
@@ -537,10 +536,8 @@
                 this.dt.Columns.Add("unit");
                 this.dt.Columns.Add("stock");
                 this.dt.Columns.Add("all_unit");
-                // num indexes the opening-quantity table in step with the reader. num6, num2 and
-                // num7 are the product's period quantity, period value and closing quantity, and
-                // num3, num4 and num5 are their report totals.
-                int num = 0;
+                // num6, num2 and num7 are the product's period quantity, period value and closing
+                // quantity, and num3, num4 and num5 are their report totals.
                 double num2 = 0.0;
                 double num3 = 0.0;
                 double num4 = 0.0;
@@ -556,9 +553,9 @@
                         row["pname"] = this.Odbcreader["pname"];
                         row["pstandard"] = this.Odbcreader["pstandard"];
                         row["pdstandard"] = this.Odbcreader["pdstandard"];
-                        // This relies on row num of the opening table being the same product as
-                        // the current reader row, which the identical filter and ORDER BY provide.
-                        row["p_unit"] = table.Rows[num]["units"];
+                        // The opening quantity comes from the same result row as the period sums,
+                        // so it always belongs to this product.
+                        row["p_unit"] = this.Odbcreader["p_units"];
                         num6 = Convert.ToDouble(this.Odbcreader["units"].ToString());
                         num2 = Convert.ToDouble(this.Odbcreader["stocks"].ToString());
                         // Closing quantity is opening plus period movement. For example, an
@@ -572,13 +569,9 @@
                         num3 += num6;
                         num4 += num2;
                         num5 += num7;
-                        num++;
                     }
                     catch (Exception exception2)
                     {
-                        // num is advanced even on failure so the opening table stays aligned with
-                        // the reader for later rows.
-                        num++;
                         this.exception(exception2.ToString());
                     }
                 }
